A legend item can only show its title as text. When the title chosen for a series or slice is an image or a Windows Forms control, the legend prints something like "System.Drawing.Bitmap" next to the badge, which is useless to the reader.

Legend items should display such titles as they are: the image at its own size, the control live beside the badge. A control wanted by several items belongs to the one updated last, and the others show its text. Discarding an item must let go of the control. Ordinary titles, top-level forms and disposed controls keep appearing as text.

The title travels through the update as a plain object. It starts as "Series Title", may be replaced by whatever the data context offers, and at the very end becomes `TitleLabel.Text = title.ToString()`. That last step is the whole limitation: nothing before it insists on a string, yet everything is flattened into one.

For strings and numbers the flattening is right. For an image it gives the type name, and for a control it gives the control's debugging description. Neither is what someone who picks a logo or a small composed control as a title has in mind. Since the content of a legend item is itself a Windows Forms control, showing images and controls directly is a natural thing for this class to do.

Two concrete inputs make it clear. With a 48 by 16 `Bitmap` as the title, the present line puts "System.Drawing.Bitmap" in the label. With a `Label` whose text is "Revenue", it puts "System.Windows.Forms.Label, Text: Revenue" there. Under the new code the first shows a 48 by 16 picture, and the second shows the label itself, still live, in the same spot. A title of "Revenue" as a string reads "Revenue" both before and after.

A `GetContent` handler already lets somebody replace the content, and I could leave the matter to that. But the handler takes over the whole item, badge included, and whoever writes it has to rebuild the layout just to change the title. The parameterless constructor is also how the pie, ring and funnel charts create these items, so support that works from the title value alone reaches all of them without any new setting.

For the layout I keep the label and add a picture box as a permanent neighbour in the flow panel, switching their visibility. The alternative is to pull out whichever one is not in use. I prefer visibility because a flow panel skips hidden children when it arranges them, and because both controls then stay children of the panel and are disposed along with it. Only the foreign control, which this class does not own, comes and goes.

The picture box uses `PictureBoxSizeMode.AutoSize`, so it takes the image's own dimensions. I give it no anchor, which in a left-to-right flow panel centres it vertically in its row; docking it to fill would stretch the box and leave the image in the top corner. I do not scale large images. Any limit would be a number of my own invention, and whoever supplies the image can size it.

A supplied control keeps its own anchor, margin and visibility. It is added after the label and the picture, and as those two are hidden by the time layout resumes it lands directly to the right of the badge. Changing its properties would be presumptuous, since it belongs to the application and may be used again elsewhere.

The awkward part is that a Windows Forms control has only one parent. If two legend items are given the same control, adding it to the second panel silently takes it from the first, which would be left with a bare badge. So I watch the panel's `ControlRemoved` event: when the title control leaves without this class having asked for it, the label becomes visible again. The label already carries the control's text, copied on each update while the control is on show, so the fallback reads "Revenue" rather than nothing.

That rule means the item updated last holds the control, and an earlier one takes it back on its own next update. I considered refusing to take a control that already has a parent. The trouble is that a rebuilt legend item would then be stuck with text whenever the old item has not yet let go, and I cannot be sure of the order in which items are replaced. Taking the control is also what `Controls.Add` does everywhere else.

The same event covers a control that its owner disposes while it is on display, because disposal removes it from its parent. On a later update that same disposed object would arrive as the title again, and adding it to a live panel can throw. A top-level form cannot be a child at all. Both cases therefore take the text route and get the `ToString()` result they get today. A composed control with an empty `Text` does leave the fallback label blank, which I accept, as there is no better name to show.

Updates may come often, so repeating one with the same title should cost little. The image is assigned only when it differs from the one already held, and a control already in the panel is not added again. This follows what the badge holder does for its own child. When the kind of title changes, the previous control is released and the previous image dropped, so nothing stale remains beside the new title.

Several layout-affecting properties can change in a single update. I suspend the panel's layout during the switch and resume it in a `finally`, with pending layout carried out there. Otherwise the panel could be arranged in a half-switched state, with both titles visible or neither, and whoever reads its size right after the update should find the finished arrangement.

`DestroyCore` is empty at present, which is harmless as long as the item owns all of its children. With a foreign control inside, disposing the panel would dispose the application's control too. Destroying the item therefore takes the control out first and drops the image reference. `ReleaseTitleControl` clears `TitleControl` before it removes the child, so the removal handler does not mistake this for another item taking the control. I leave disposal of the panel itself alone, because its timing probably belongs to the host.

A test should pin down the plain string and the default "Series Title" first, then the 48 by 16 bitmap showing in the picture box with the label hidden. After that it should switch from a control to a string and check that the control has no parent, give one control to two items and check that the first shows its text, and destroy an item and dispose its panel, checking that the supplied control survives. A top-level form as the title should still give text and throw nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds the Windows Forms control shown for one legend item: a left-to-right flow panel holding a
- * badge and a title label. UpdateContentCore hands the work to GetContent when that handler is
- * set. Otherwise it puts the badge from the update info into the holder and picks the label text
- * from the data context. The position, show, hide and size methods all act on CurrentContent cast
+ * badge and a title. UpdateContentCore hands the work to GetContent when that handler is set.
+ * Otherwise it puts the badge from the update info into the holder and picks the title from the
+ * data context. An image title is shown in a picture box, a control title is hosted in the panel
+ * itself, and any other title is shown as text in a label. A hosted control still belongs to the
+ * application, so it is released again when the title changes or the item is destroyed.
+ * The position, show, hide and size methods all act on CurrentContent cast
  * to a Control, and do nothing or report zero size while it is null.
  */
 #region Using directives
@@ -24,10 +27,18 @@
         System.Windows.Forms.Control Container { get; set; }
         Panel BadgeHolder { get; set; }
         Label TitleLabel { get; set; }
+        System.Windows.Forms.PictureBox TitlePicture { get; set; }
+
+        /// <summary>
+        /// The control supplied as the title while it sits in the panel, otherwise null. It is
+        /// owned by the application and must never be disposed from here.
+        /// </summary>
+        System.Windows.Forms.Control TitleControl { get; set; }
 
         /// <summary>
         /// The panel grows and shrinks with its children, and the badge is added before the title
-        /// so it sits to the left of the text.
+        /// so it sits to the left of it. The label and the picture box are both permanent children;
+        /// at most one of them is visible, and the flow layout skips the hidden one.
         /// </summary>
         public LegendItemContent()
         {
@@ -45,8 +56,16 @@
             TitleLabel.Dock = DockStyle.Fill;
             TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            // Without an anchor the flow panel centers the picture vertically in its row.
+            TitlePicture = new System.Windows.Forms.PictureBox();
+            TitlePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            TitlePicture.Anchor = System.Windows.Forms.AnchorStyles.None;
+            TitlePicture.Visible = false;
+
             Panel.Controls.Add(BadgeHolder);
             Panel.Controls.Add(TitleLabel);
+            Panel.Controls.Add(TitlePicture);
+            Panel.ControlRemoved += Panel_ControlRemoved;
             BadgeHolder.Show();
             TitleLabel.Show();
         }
@@ -81,7 +100,8 @@
 
             // For pie slices the order is LegendLabel, then ItemLabel, then the slice index (index
             // 2 gives "Slice #2"). Otherwise the series title wins over the fragment series title,
-            // and a non-null ItemLabel overrides both.
+            // and a non-null ItemLabel overrides both. The title stays an object until ShowTitle,
+            // because an image or a control is displayed as it is and not as text.
             object title = "Series Title";
             var pieSliceContext = (currentData as ChartDataContext)._context as Infragistics.Controls.Charts.PieSliceDataContext;
             if (pieSliceContext != null)
@@ -115,7 +135,7 @@
                     title = ((ChartDataContext)currentData).ItemLabel;
                 }
             }
-            TitleLabel.Text = title.ToString();
+            ShowTitle(title);
             return Panel;
         }
 
@@ -135,6 +155,60 @@
             UpdateRelativePositionCore(x, y);
         }
 
+        /// <summary>
+        /// Shows the title next to the badge: an image in the picture box, a control as a child of
+        /// the panel, and anything else as text in the label.
+        /// </summary>
+        private void ShowTitle(object title)
+        {
+            var image = title as System.Drawing.Image;
+            var control = title as System.Windows.Forms.Control;
+            var form = title as System.Windows.Forms.Form;
+
+            // A disposed control or a top-level form cannot become a child, so it is shown as text.
+            if (control != null && (control.IsDisposed || (form != null && form.TopLevel)))
+            {
+                control = null;
+            }
+
+            // Layout waits until the switch is complete, so the panel is never sized half-way.
+            Panel.SuspendLayout();
+            try
+            {
+                if (TitleControl != control)
+                {
+                    ReleaseTitleControl();
+                }
+
+                if (control != null)
+                {
+                    // The hidden label keeps the control's text in case the control is taken away.
+                    TitleLabel.Text = control.Text;
+                    if (TitleControl == null)
+                    {
+                        Panel.Controls.Add(control);
+                        TitleControl = control;
+                    }
+                }
+                else if (image == null)
+                {
+                    TitleLabel.Text = title.ToString();
+                }
+
+                if (TitlePicture.Image != image)
+                {
+                    TitlePicture.Image = image;
+                }
+
+                TitleLabel.Visible = image == null && control == null;
+                TitlePicture.Visible = image != null;
+            }
+            finally
+            {
+                Panel.ResumeLayout(true);
+            }
+        }
+
         protected override void EnsureShownCore()
         {
             if (CurrentContent != null)
@@ -151,8 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the supplied control out of the panel without disposing it. TitleControl is
+        /// cleared first so that Panel_ControlRemoved ignores this removal.
+        /// </summary>
+        private void ReleaseTitleControl()
+        {
+            var control = TitleControl;
+            TitleControl = null;
+            if (control != null)
+            {
+                Panel.Controls.Remove(control);
+            }
+        }
+
         protected override void DestroyCore()
         {
+            // The title control and image belong to the application and may outlive this item.
+            ReleaseTitleControl();
+            TitlePicture.Image = null;
             
         }
 
@@ -172,5 +263,16 @@
             return new Infragistics.Portable.Size(0, 0);
         }
 
+        private void Panel_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // A control has one parent only: another legend item may have taken the title control,
+            // or its owner disposed it. The label then stands in with the text saved earlier.
+            if (TitleControl != null && e.Control == TitleControl)
+            {
+                TitleControl = null;
+                TitleLabel.Visible = true;
+            }
+        }
+
     }
 }
